A padding value can flip its signs and be stored as an array, but nothing else can be computed from it. Code that nests one padding in another, reserves room for an even border, changes scale or turns the content by a quarter has to take the four sides apart and rebuild them in the right order, where swapping two sides is an easy slip. Padding should support these operations itself, report its total width and height, and say whether it is zero. Rotations that are not quarter turns must be rejected. Existing results and the stored array form must stay as they are.

The type carries four distances in left, bottom, right, top order, and the only computation it offers on the whole value is Negate, which returns a padding with every sign flipped. That is half an idea: a negated padding is mostly useful for adding to something, yet there is no way to add two paddings. Anyone who needs a sum reads eight properties, does four additions and calls the four-argument constructor.

The hazard is in that constructor call. All four parameters are doubles, so a swapped bottom and right compiles without a word, and symmetric paddings hide the mistake completely. The left, bottom, right, top order is also not the order people use for margins in other settings. Keeping that order in one place, inside the type that defines it, is the main reason for doing this here instead of in each caller.

I want a small set that belongs to the data: totals per axis, a zero check, an even padding, addition, subtraction, scaling and quarter turns. Horizontal is left plus right and Vertical is bottom plus top, the two amounts a layout takes off a width and a height. I leave out anything that applies a padding to a rectangle, because that probably belongs with the rectangle type, and I would have to check its members before relying on them.

The zero check already exists in effect, written out as a four-part condition at the start of ToArray. I move that exact condition into IsZero and let ToArray ask for it. The same comparer is used with the same 0.0 on each side in the same order, so ToArray still returns null for precisely the paddings that give null now. Sharing it also means that IsZero being true and nothing being written can never drift apart.

For addition and subtraction I choose operators over named methods. The type already defines comparison operators, so a plus and a minus read naturally beside them, and offering both forms would only double the surface. Take an outer padding of (10, 20, 10, 20) and an inner one of (1, 2, 3, 4). Today the caller assembles (11, 22, 13, 24) by hand; with the operators, outer plus inner gives it directly, and outer minus inner gives (9, 18, 7, 16).

Subtraction may produce negative sides, and I do not clamp them. Negate already yields negative distances from ordinary ones, so the type plainly permits them, and clamping would break the rule that adding a padding and then subtracting it leads back to the start, apart from rounding. Subtracting a finite padding from itself gives four zeros, so IsZero should hold and ToArray should return null for the result.

Uniform exists because an even border is the most common thing to add. Without it the caller writes the same width four times in the constructor, which is harmless but noisy. I prefer a named factory to a one-argument constructor, since a constructor taking a single double leaves open whether the number means all sides or just the first. Uniform(2) gives (2, 2, 2, 2), with Horizontal and Vertical both equal to 4.

Scale takes one factor per axis instead of a single one. Content can be stretched differently in the two directions, and then left and right have to follow the horizontal factor while bottom and top follow the vertical one. A uniform scale is the same number passed twice, which is little to ask. Scaling (1, 2, 3, 4) by 2 and 10 gives (2, 20, 6, 40). I do not restrict the factors; a negative one flips signs just as Negate does, and whether that makes sense is for the caller to decide.

Rotation is the operation most easily got wrong by hand, so it deserves the most care. I measure it in degrees clockwise, which matches how a PDF page states its rotation. When content turns clockwise by 90, its left edge ends up on top, the top goes to the right, the right goes to the bottom and the bottom goes to the left. So the new padding, in constructor order, is bottom, right, top, left.

Taking (1, 2, 3, 4) as the example, a turn by 90 gives (2, 3, 4, 1), by 180 gives (3, 4, 1, 2) and by 270 gives (4, 1, 2, 3). A plausible slip is to rotate the wrong way, which gives (4, 1, 2, 3) for 90 and goes unnoticed whenever opposite sides match. At present nothing in the type helps with this; each caller would have to work out the mapping afresh.

Angles outside the 0 to 270 range should work too, because a rotation is often the sum or difference of two others. I reduce the angle modulo 360 and correct for the negative remainder that C# gives, so -90 behaves as 270 and 450 as 90. Anything that is not a multiple of 90 throws an ArgumentOutOfRangeException. Returning the padding unchanged for 45 would be quieter, but it would hide a bad value, and four side distances cannot describe a slanted box anyway.

Very little else has to move. Negate keeps its body and its result, the constructor is untouched, and the array still receives its values through the same InsertValue calls. The header comment needs to mention the new abilities, as it describes what the type is for. The added members are internal apart from the operators, which C# requires to be public; they are all new names, so no call that compiles now should change its meaning.

Tests should use four distinct values throughout, since symmetric ones prove nothing about side order. I would pin the three turns of (1, 2, 3, 4), check that turning by 90 and then by 270 restores the start, check -90 and 450, and expect the exception for 45. Beside that, Scale with unequal factors, a sum and a difference, and the two totals deserve a case each. Finally, ToArray should return null for an all-zero padding and an array when only one side, say top at 4, is nonzero.

@@ -1,6 +1,7 @@
 /*
  * Holds four padding distances in left, bottom, right, top order and maps them to and from a
- * four-number PdfArray. Equality and hashing both go through PdfDoubleComparer, so values it
+ * four-number PdfArray. Paddings can be added, subtracted, scaled and turned along with the
+ * content they surround. Equality and hashing both go through PdfDoubleComparer, so values it
  * treats as equal also hash alike.
  */
 using System;
@@ -30,12 +31,35 @@
 
 	public double Top => top;
 
+	/// <summary>
+	/// Total width taken up by the left and right sides.
+	/// </summary>
+	internal double Horizontal => left + right;
+
+	/// <summary>
+	/// Total height taken up by the bottom and top sides.
+	/// </summary>
+	internal double Vertical => bottom + top;
+
+	/// <summary>
+	/// True when PdfDoubleComparer treats every side as zero; ToArray writes nothing for such padding.
+	/// </summary>
+	internal bool IsZero => PdfDoubleComparer.Default.Equals(left, 0.0) && PdfDoubleComparer.Default.Equals(bottom, 0.0) && PdfDoubleComparer.Default.Equals(right, 0.0) && PdfDoubleComparer.Default.Equals(top, 0.0);
+
 	public PdfPadding(double left, double bottom, double right, double top)
 	{
 		this.left = left;
 		this.bottom = bottom;
 		this.right = right;
 		this.top = top;
+	}
+
+	/// <summary>
+	/// Padding with the same distance on all four sides, such as the room an even border needs.
+	/// </summary>
+	internal static PdfPadding Uniform(double distance)
+	{
+		return new PdfPadding(distance, distance, distance, distance);
 	}
 
 	/// <summary>
@@ -57,7 +81,7 @@
 	/// </summary>
 	internal PdfArray? ToArray()
 	{
-		if (PdfDoubleComparer.Default.Equals(left, 0.0) && PdfDoubleComparer.Default.Equals(bottom, 0.0) && PdfDoubleComparer.Default.Equals(right, 0.0) && PdfDoubleComparer.Default.Equals(top, 0.0))
+		if (IsZero)
 		{
 			return null;
 		}
@@ -70,11 +94,41 @@
 	}
 
 	/// <summary>
+	/// Multiplies left and right by the horizontal factor, bottom and top by the vertical one.
+	/// </summary>
+	internal PdfPadding Scale(double horizontalFactor, double verticalFactor)
+	{
+		return new PdfPadding(left * horizontalFactor, bottom * verticalFactor, right * horizontalFactor, top * verticalFactor);
+	}
+
+	/// <summary>
 	/// Flips the sign of every side, so (1, 2, 3, 4) becomes (-1, -2, -3, -4).
 	/// </summary>
 	internal PdfPadding Negate()
 	{
 		return new PdfPadding(-left, -bottom, -right, -top);
+	}
+
+	/// <summary>
+	/// Moves each side to where it ends up when the content is turned clockwise, so (1, 2, 3, 4)
+	/// turned by 90 becomes (2, 3, 4, 1). Any multiple of 90 is accepted, negative ones included.
+	/// </summary>
+	internal PdfPadding Rotate(int degrees)
+	{
+		int angle = (degrees % 360 + 360) % 360;
+		switch (angle)
+		{
+		case 0:
+			return this;
+		case 90:
+			return new PdfPadding(bottom, right, top, left);
+		case 180:
+			return new PdfPadding(right, top, left, bottom);
+		case 270:
+			return new PdfPadding(top, left, bottom, right);
+		default:
+			throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The rotation must be a multiple of 90 degrees.");
+		}
 	}
 
 	public override string ToString()
@@ -117,4 +171,20 @@
 	{
 		return !(first == second);
 	}
+
+	/// <summary>
+	/// Adds side by side, as when one padding is nested in another.
+	/// </summary>
+	public static PdfPadding operator +(PdfPadding first, PdfPadding second)
+	{
+		return new PdfPadding(first.left + second.left, first.bottom + second.bottom, first.right + second.right, first.top + second.top);
+	}
+
+	/// <summary>
+	/// Subtracts side by side; a side may become negative.
+	/// </summary>
+	public static PdfPadding operator -(PdfPadding first, PdfPadding second)
+	{
+		return new PdfPadding(first.left - second.left, first.bottom - second.bottom, first.right - second.right, first.top - second.top);
+	}
 }
